The calibration report can show the same item two different ways. Rows added one point at a time during a run label a voltage range just "V", with no range number, and label the aux temperature "Aux. Temp" with two-decimal temperatures. Rebuilding the report, for example after opening a file, writes "V - n", "Aux. T" and whole-degree temperatures. The rebuild also carries its own copy of the error and pass/fail rules. A report should read the same however it was produced, and the pass/fail rules should live in one place so the two paths cannot drift apart.

Two routines write rows into dataGridViewReport today. UpdateReportListV2 clears the grid and walks every channel, every current and voltage range, and the optional aux voltage and aux temperature items, writing one row per inspect point. AddReportList appends a single row for one item and point and returns whether it passed. The run path uses its result for m_bInspectOk. Both compute the same two range-normalised errors and compare them with TargetSpec. Both put the channel number and label on point 0 and the range maximum on point 1, and both paint failing rows red on white. Each has its own copy of all this, spread over nearly two hundred lines in the rebuild and the whole body of AddReportList.

The copies already disagree. In AddReportList a Voltage item gets the label "V", and its own comment admits this differs from the rebuild, which writes "V - " plus the range index. The aux temperature label is "Aux. Temp" there and "Aux. T" in the rebuild. Temperature points use a "0.00°C" formatter in AddReportList and a "0°C" formatter in the rebuild. A report built during a run and the same report rebuilt from m_WCalibData therefore look different. With several voltage ranges, the incremental rows cannot even be told apart by label. Any later fix to the pass rule would have to be made twice.

My plan is to make AddReportList the single place where a report row is written and to have UpdateReportListV2 call it for every point. A separate helper that both routines call would add a third copy of the layout while the move was under way. AddReportList already has the row layout for all four item types, the fail colouring and the add-then-locate-row logic, so reusing it removes the most code.

The rebuild knows things AddReportList currently reads from the item itself. It uses the loop's channel i and range index j for the label, and the item's type follows from which array it is iterating. AddReportList reads ItemData.ItemType, ItemData.ChannelNo and ItemData.ItemIndex. I do not want the rebuild's labels to start depending on whether every WCalibItemData in m_WCalibData has those fields filled in. So I will give AddReportList a second overload that takes the item type, channel number and item index explicitly. The existing two-argument AddReportList(ItemData, nPointIdx) stays and forwards ItemData.ItemType, ItemData.ChannelNo and ItemData.ItemIndex, so the run's call compiles unchanged and gets the same bool back. ChannelNo is assigned straight into a cell today. I still have to check that it is an int, or at least converts implicitly to one, for the forwarding call.

Inside the new overload, every test of ItemData.ItemType becomes a test of the itemType parameter. That covers the span choice, the error formulas, the point-0 label, the point-1 maximum and the per-type value columns. The label uses nChNo and nItemIdx. The voltage label becomes "V - " plus nItemIdx, matching the rebuild, and the aux temperature label becomes "Aux. T", also matching the rebuild. For temperature points I keep the two-decimal formatter that AddReportList already uses. It matches the two-decimal "0.00°C" maximum that both paths already show on point 1, and it does not hide differences smaller than a degree on a row judged against a fractional spec. So the agreed layout takes its labels from the rebuild and its temperature precision from the incremental path.

UpdateReportListV2 shrinks to the loops. It still clears the grid first. For each current range it calls AddReportList(IData, eItemType.Current, i, j, k) for every k below InspectPoint, and it does the same for voltage ranges with eItemType.Voltage. For the aux items it passes eItemType.AuxVoltage or eItemType.AuxTemp with an item index of 0, which is never shown because neither aux label uses it. The local formatters, dOutputDiff, dRelErr, dErr2, sResult and the nRow counter all go away. AddReportList finds its row as Rows.Count - 1 right after adding it. After the Clear that is the same index the counter held.

The explanatory comments from the rebuild should not be lost. The -1 A to 1 A example showing why errors are divided by the output span moves next to the error formulas in AddReportList, where the zero-span note already sits. The comment that said "as in UpdateReportListV2" about the span choice no longer makes sense once the rebuild calls this code, so I rewrite it. The label comment that described the "V" oddity is false afterwards and gets replaced with one listing the actual labels. The aux comment in the rebuild that contrasted "Aux. T" with "Aux. Temp" and whole degrees with two decimals also has to go.

Take a voltage item at range index 1 with a 0 to 10 V span, control 5.0, DVM 4.995, read 4.99 and a spec of 0.001. dRelErr is 0.005 / 10 = 0.0005 and dErr2 is 0.005 / 10 = 0.0005, so the point passes on both paths today and afterwards. Today the incremental row for point 0 shows "V" in column 1 while the rebuilt row shows "V - 1". Afterwards both show "V - 1".

Now an aux temperature item with a 0 to 100 °C input span, control 25.4, read 25.3 and a spec of 0.002. dErr2 is 0.1 / 100 = 0.001, which is a pass on both paths. Today the incremental row shows "25.40°C" for the control and "Aux. Temp" as the label. The rebuilt row shows the control through the whole-degree formatter, probably as "25°C", and "Aux. T" as the label. Afterwards both show "25.40°C" and "Aux. T". The percent column and the Pass text are the same as before on both paths.

Some behaviour must stay as it is. Pass and fail results are unchanged for every item. The rebuild's old per-type formulas are exactly the ones AddReportList already applies by type: output span and two errors for current and voltage, input span and one error for the aux types. Cells 3 and 4 stay empty for aux rows. With InspectPoint of 1 no row ever shows the maximum, as before. A zero span still gives a non-finite error that compares false and fails. An item type outside the four handled still gets an empty label and no value columns. The rebuild never produces such a type anyway. The run's row-by-row behaviour changes only in the two label texts.

The formatters are now created per row instead of once per rebuild, because AddReportList builds them locally. For report sizes of a few channels times a few ranges times a few points, that is negligible, and caching them is outside what this change is for.

A test should fill a WCalibData with a couple of channels, several voltage ranges and both aux items enabled. It should then build the report once through UpdateReportListV2 and once by calling the two-argument AddReportList for every item and point in the same order, and compare the grids cell by cell, including the red fail styling. It should also pin the voltage label to include the range index, the temperature label to "Aux. T" with two-decimal values, and the return value of AddReportList for a passing and a failing point.

@@ -26,26 +26,17 @@
     public partial class Calibration : Form
     {
         #region REPORT
+        /// <summary>
+        /// Rebuilds the whole report from m_WCalibData. Every row is written by AddReportList with
+        /// the loop's channel and range index, so a rebuilt report reads exactly like one built
+        /// point by point during a run.
+        /// </summary>
         private void UpdateReportListV2()
         {
-            // These formatters are built once and reused for every row; the per-range maximum in
-            // column 1 uses its own zero-decimal formatter.
-            FormatString formatStringCurrent = new FormatString(FormatStringMode.Engineering, "S3'A'");
-            FormatString formatStringVoltage = new FormatString(FormatStringMode.Engineering, "S3'V'");
-            // Errors and TargetSpec are fractions, so the percent format scales them by 100 (0.001
-            // shows as 0.1%).
-            FormatString formatStringPercent = new FormatString(FormatStringMode.Numeric, "0.###0%");
-            FormatString formatStringTemp = new FormatString(FormatStringMode.Numeric, "0°C");
-
-            // Clearing first lets nRow, counted up from 0, match the index of each row as it is
-            // added.
+            // Clearing first leaves the grid empty, so AddReportList appends the rows in order
+            // from index 0.
             dataGridViewReport.Rows.Clear();
 
-            int nRow = 0;
-            double dOutputDiff;
-            double dRelErr;
-            double dErr2;
-            string sResult;
             for (int i = 0; i < m_WCalibData.ChannelCount; i++)
             {
                 // I Channel
@@ -53,158 +44,38 @@
                 for (int j = 0; j < m_WCalibData.IRangeCount; j++)
                 {
                     WCalibItemData IData = ChData.m_IItemData[j];
-                    // Errors are divided by the full output span, not by the point's own value.
-                    // Example: range -1 A to 1 A gives a span of 2, so control 0.5 and DVM 0.498
-                    // give dRelErr 0.002 / 2 = 0.001.
-                    dOutputDiff = IData.OutputMaxValue - IData.OutputMinValue;
                     for (int k = 0; k < m_WCalibData.InspectPoint; k++)
                     {
-                        // Difference between the ControlValues and DVMValues entries, as a
-                        // fraction of the span. If the span is zero the division yields infinity
-                        // or NaN, and both of those compare false below, so the row fails.
-                        dRelErr = (IData.InspectInfo.ControlValues[k] - IData.InspectInfo.DVMValues[k]) / dOutputDiff;
-                        // Difference between the DVMValues and ReadValues entries, normalised the
-                        // same way.
-                        dErr2 = (IData.InspectInfo.DVMValues[k] - IData.InspectInfo.ReadValues[k]) / dOutputDiff;
-                        // Both errors must lie within the spec in absolute value for a Pass. A
-                        // negative error of -0.0005 against a spec of 0.001 still passes.
-                        sResult = (Math.Abs(dRelErr) <= IData.InspectInfo.TargetSpec && Math.Abs(dErr2) <= IData.InspectInfo.TargetSpec) ? "Pass" : "Fail";
-                        dataGridViewReport.Rows.Add(1);
-                        // Only the first point row carries the channel number and item label, so
-                        // each item's rows read as one group in the grid.
-                        if (k == 0)
-                        {
-                            dataGridViewReport.Rows[nRow].Cells[0].Value = i;
-                            dataGridViewReport.Rows[nRow].Cells[1].Value = "I - " + j.ToString();
-                        }
-                        // The second point row shows the range maximum under the label. With
-                        // InspectPoint of 1 this row never exists and the maximum is not shown.
-                        if (k == 1)
-                        {
-                            dataGridViewReport.Rows[nRow].Cells[1].Value = new FormatString(FormatStringMode.Engineering, "S0'A'").FormatDouble(IData.OutputMaxValue);
-                        }
-                        dataGridViewReport.Rows[nRow].Cells[2].Value = formatStringCurrent.FormatDouble(IData.InspectInfo.ControlValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[3].Value = formatStringCurrent.FormatDouble(IData.InspectInfo.DVMValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[4].Value = formatStringPercent.FormatDouble(dRelErr);
-                        dataGridViewReport.Rows[nRow].Cells[5].Value = formatStringCurrent.FormatDouble(IData.InspectInfo.ReadValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[6].Value = formatStringPercent.FormatDouble(dErr2);
-                        dataGridViewReport.Rows[nRow].Cells[7].Value = formatStringPercent.FormatDouble(IData.InspectInfo.TargetSpec);
-                        dataGridViewReport.Rows[nRow].Cells[8].Value = sResult;
-                        // Only failing rows get a style; new rows keep the grid's default colours,
-                        // which the Rows.Clear above resets.
-                        if (sResult == "Fail")
-                        {
-                            dataGridViewReport.Rows[nRow].DefaultCellStyle.BackColor = Color.Red;
-                            dataGridViewReport.Rows[nRow].DefaultCellStyle.ForeColor = Color.White;
-                        }
-                        nRow++;
+                        AddReportList(IData, eItemType.Current, i, j, k);
                     }
                 }
                 for (int j = 0; j < m_WCalibData.VRangeCount; j++)
                 {
                     // V Channel
                     WCalibItemData VData = ChData.m_VItemData[j];
-                    // Voltage ranges use the same output-span normalisation and the same two-error
-                    // test as the current ranges.
-                    dOutputDiff = VData.OutputMaxValue - VData.OutputMinValue;
                     for (int k = 0; k < m_WCalibData.InspectPoint; k++)
                     {
-                        dRelErr = (VData.InspectInfo.ControlValues[k] - VData.InspectInfo.DVMValues[k]) / dOutputDiff;
-                        dErr2 = (VData.InspectInfo.DVMValues[k] - VData.InspectInfo.ReadValues[k]) / dOutputDiff;
-                        sResult = (Math.Abs(dRelErr) <= VData.InspectInfo.TargetSpec && Math.Abs(dErr2) <= VData.InspectInfo.TargetSpec) ? "Pass" : "Fail";
-                        dataGridViewReport.Rows.Add(1);
-                        if (k == 0)
-                        {
-                            dataGridViewReport.Rows[nRow].Cells[0].Value = i;
-                            dataGridViewReport.Rows[nRow].Cells[1].Value = "V - " + j.ToString();
-                        }
-                        if (k == 1)
-                        {
-                            dataGridViewReport.Rows[nRow].Cells[1].Value = new FormatString(FormatStringMode.Engineering, "S0'V'").FormatDouble(VData.OutputMaxValue);
-                        }
-                        dataGridViewReport.Rows[nRow].Cells[2].Value = formatStringVoltage.FormatDouble(VData.InspectInfo.ControlValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[3].Value = formatStringVoltage.FormatDouble(VData.InspectInfo.DVMValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[4].Value = formatStringPercent.FormatDouble(dRelErr);
-                        dataGridViewReport.Rows[nRow].Cells[5].Value = formatStringVoltage.FormatDouble(VData.InspectInfo.ReadValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[6].Value = formatStringPercent.FormatDouble(dErr2);
-                        dataGridViewReport.Rows[nRow].Cells[7].Value = formatStringPercent.FormatDouble(VData.InspectInfo.TargetSpec);
-                        dataGridViewReport.Rows[nRow].Cells[8].Value = sResult;
-                        if (sResult == "Fail")
-                        {
-                            dataGridViewReport.Rows[nRow].DefaultCellStyle.BackColor = Color.Red;
-                            dataGridViewReport.Rows[nRow].DefaultCellStyle.ForeColor = Color.White;
-                        }
-                        nRow++;
-                    }
-                }
-
-                // Aux voltage is normalised by the input span and has only one error (control vs
-                // read), so columns 3 and 4 stay empty for these rows.
+                        AddReportList(VData, eItemType.Voltage, i, j, k);
+                    }
+                }
+
+                // Aux items have no range index; 0 is passed and never appears in their labels.
                 if (m_WCalibData.AuxVoltage)
                 {
                     // Aux V Channel
                     WCalibItemData AuxVData = ChData.m_AuxVItemData;
-                    dOutputDiff = AuxVData.InputMaxValue - AuxVData.InputMinValue;
                     for (int k = 0; k < m_WCalibData.InspectPoint; k++)
                     {
-                        dErr2 = (AuxVData.InspectInfo.ControlValues[k] - AuxVData.InspectInfo.ReadValues[k]) / dOutputDiff;
-                        sResult = (Math.Abs(dErr2) <= AuxVData.InspectInfo.TargetSpec) ? "Pass" : "Fail";
-                        dataGridViewReport.Rows.Add(1);
-                        if (k == 0)
-                        {
-                            dataGridViewReport.Rows[nRow].Cells[0].Value = i;
-                            dataGridViewReport.Rows[nRow].Cells[1].Value = "Aux. V";
-                        }
-                        if (k == 1)
-                        {
-                            dataGridViewReport.Rows[nRow].Cells[1].Value = new FormatString(FormatStringMode.Engineering, "S0'V'").FormatDouble(AuxVData.InputMaxValue);
-                        }
-                        dataGridViewReport.Rows[nRow].Cells[2].Value = formatStringVoltage.FormatDouble(AuxVData.InspectInfo.ControlValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[5].Value = formatStringVoltage.FormatDouble(AuxVData.InspectInfo.ReadValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[6].Value = formatStringPercent.FormatDouble(dErr2);
-                        dataGridViewReport.Rows[nRow].Cells[7].Value = formatStringPercent.FormatDouble(AuxVData.InspectInfo.TargetSpec);
-                        dataGridViewReport.Rows[nRow].Cells[8].Value = sResult;
-                        if (sResult == "Fail")
-                        {
-                            dataGridViewReport.Rows[nRow].DefaultCellStyle.BackColor = Color.Red;
-                            dataGridViewReport.Rows[nRow].DefaultCellStyle.ForeColor = Color.White;
-                        }
-                        nRow++;
-                    }
-                }
-                // Aux temperature follows the Aux V pattern. Its label here is "Aux. T" and its
-                // points use whole degrees, while AddReportList writes "Aux. Temp" and two
-                // decimals.
+                        AddReportList(AuxVData, eItemType.AuxVoltage, i, 0, k);
+                    }
+                }
                 if (m_WCalibData.AuxTemperature)
                 {
                     // Aux T Channel
                     WCalibItemData AuxTData = ChData.m_AuxTItemData;
-                    dOutputDiff = AuxTData.InputMaxValue - AuxTData.InputMinValue;
                     for (int k = 0; k < m_WCalibData.InspectPoint; k++)
                     {
-                        dErr2 = (AuxTData.InspectInfo.ControlValues[k] - AuxTData.InspectInfo.ReadValues[k]) / dOutputDiff;
-                        sResult = (Math.Abs(dErr2) <= AuxTData.InspectInfo.TargetSpec) ? "Pass" : "Fail";
-                        dataGridViewReport.Rows.Add(1);
-                        if (k == 0)
-                        {
-                            dataGridViewReport.Rows[nRow].Cells[0].Value = i;
-                            dataGridViewReport.Rows[nRow].Cells[1].Value = "Aux. T";
-                        }
-                        if (k == 1)
-                        {
-                            dataGridViewReport.Rows[nRow].Cells[1].Value = new FormatString(FormatStringMode.Numeric, "0.00°C").FormatDouble(AuxTData.InputMaxValue);
-                        }
-                        dataGridViewReport.Rows[nRow].Cells[2].Value = formatStringTemp.FormatDouble(AuxTData.InspectInfo.ControlValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[5].Value = formatStringTemp.FormatDouble(AuxTData.InspectInfo.ReadValues[k]);
-                        dataGridViewReport.Rows[nRow].Cells[6].Value = formatStringPercent.FormatDouble(dErr2);
-                        dataGridViewReport.Rows[nRow].Cells[7].Value = formatStringPercent.FormatDouble(AuxTData.InspectInfo.TargetSpec);
-                        dataGridViewReport.Rows[nRow].Cells[8].Value = sResult;
-                        if (sResult == "Fail")
-                        {
-                            dataGridViewReport.Rows[nRow].DefaultCellStyle.BackColor = Color.Red;
-                            dataGridViewReport.Rows[nRow].DefaultCellStyle.ForeColor = Color.White;
-                        }
-                        nRow++;
+                        AddReportList(AuxTData, eItemType.AuxTemp, i, 0, k);
                     }
                 }
             }
@@ -212,10 +83,21 @@
 
         /// <summary>
         /// Appends one report row for point nPointIdx of a single item and returns true when that
-        /// point passes. It uses the same error formulas and column layout as UpdateReportListV2,
-        /// choosing formulas and formats by ItemData.ItemType instead of by loop position.
+        /// point passes. The item's own ItemType, ChannelNo and ItemIndex decide the formulas,
+        /// formats and label.
         /// </summary>
         private bool AddReportList(WCalibItemData ItemData, int nPointIdx)
+        {
+            return AddReportList(ItemData, ItemData.ItemType, ItemData.ChannelNo, ItemData.ItemIndex, nPointIdx);
+        }
+
+        /// <summary>
+        /// Appends one report row for point nPointIdx and returns true when that point passes.
+        /// Both a run and UpdateReportListV2 fill their rows here, so a row reads the same however
+        /// it was produced. itemType chooses formulas and formats; nChNo and nItemIdx make up the
+        /// label on point 0.
+        /// </summary>
+        private bool AddReportList(WCalibItemData ItemData, eItemType itemType, int nChNo, int nItemIdx, int nPointIdx)
         {
             FormatString formatStringCurrent = new FormatString(FormatStringMode.Engineering, "S3'A'");
             FormatString formatStringVoltage = new FormatString(FormatStringMode.Engineering, "S3'V'");
@@ -232,8 +114,8 @@
             bool bRet = false;
 
             // Current and Voltage items are normalised by the output span, every other type by the
-            // input span, as in UpdateReportListV2.
-            if (ItemData.ItemType == eItemType.Current || ItemData.ItemType == eItemType.Voltage)
+            // input span.
+            if (itemType == eItemType.Current || itemType == eItemType.Voltage)
             {
                 dOutputDiff = ItemData.OutputMaxValue - ItemData.OutputMinValue;
             }
@@ -246,8 +128,11 @@
             // The row to fill is located from the grid's row count right after the add, not from a
             // running counter.
             nRow = dataGridViewReport.Rows.Count - 1;
-            if (ItemData.ItemType == eItemType.Current || ItemData.ItemType == eItemType.Voltage)
-            {
+            if (itemType == eItemType.Current || itemType == eItemType.Voltage)
+            {
+                // Errors are divided by the full output span, not by the point's own value.
+                // Example: range -1 A to 1 A gives a span of 2, so control 0.5 and DVM 0.498
+                // give dRelErr 0.002 / 2 = 0.001.
                 dRelErr = (ItemData.InspectInfo.ControlValues[nPointIdx] - ItemData.InspectInfo.DVMValues[nPointIdx]) / dOutputDiff;
                 dErr2 = (ItemData.InspectInfo.DVMValues[nPointIdx] - ItemData.InspectInfo.ReadValues[nPointIdx]) / dOutputDiff;
                 // A pass needs both errors within TargetSpec in absolute value. A zero span makes
@@ -262,55 +147,55 @@
 
             sResult = bRet ? "Pass" : "Fail";
 
-            // The label is written only on point 0. A Voltage item is labelled just "V", with no
-            // range index, unlike Current items and the full rebuild. An ItemType outside the four
-            // handled gets an empty label and no value columns.
+            // The label is written only on point 0, as the channel number and an item label such
+            // as "I - 0", "V - 1", "Aux. V" or "Aux. T", so each item's rows read as one group in
+            // the grid. A type outside the four handled gets an empty label and no value columns.
             if (nPointIdx == 0)
             {
-                dataGridViewReport.Rows[nRow].Cells[0].Value = ItemData.ChannelNo;
+                dataGridViewReport.Rows[nRow].Cells[0].Value = nChNo;
                 string sItem = "";
-                if (ItemData.ItemType == eItemType.Current)
-                {
-                    sItem = "I - " + ItemData.ItemIndex.ToString();
-                }
-                else if (ItemData.ItemType == eItemType.Voltage)
-                {
-                    sItem = "V";
-                }
-                else if (ItemData.ItemType == eItemType.AuxVoltage)
+                if (itemType == eItemType.Current)
+                {
+                    sItem = "I - " + nItemIdx.ToString();
+                }
+                else if (itemType == eItemType.Voltage)
+                {
+                    sItem = "V - " + nItemIdx.ToString();
+                }
+                else if (itemType == eItemType.AuxVoltage)
                 {
                     sItem = "Aux. V";
                 }
-                else if (ItemData.ItemType == eItemType.AuxTemp)
-                {
-                    sItem = "Aux. Temp";
+                else if (itemType == eItemType.AuxTemp)
+                {
+                    sItem = "Aux. T";
                 }
                 dataGridViewReport.Rows[nRow].Cells[1].Value = sItem;
             }
             // On point 1 the label cell is replaced by the range maximum: output maximum for I/V,
-            // input maximum for the aux types.
+            // input maximum for the aux types. With InspectPoint of 1 the maximum is never shown.
             if (nPointIdx == 1)
             {
 
-                if (ItemData.ItemType == eItemType.Current)
+                if (itemType == eItemType.Current)
                 {
                     dataGridViewReport.Rows[nRow].Cells[1].Value = new FormatString(FormatStringMode.Engineering, "S0'A'").FormatDouble(ItemData.OutputMaxValue);
                 }
-                else if (ItemData.ItemType == eItemType.Voltage)
+                else if (itemType == eItemType.Voltage)
                 {
                     dataGridViewReport.Rows[nRow].Cells[1].Value = new FormatString(FormatStringMode.Engineering, "S0'V'").FormatDouble(ItemData.OutputMaxValue);
                 }
-                else if (ItemData.ItemType == eItemType.AuxVoltage)
+                else if (itemType == eItemType.AuxVoltage)
                 {
                     dataGridViewReport.Rows[nRow].Cells[1].Value = new FormatString(FormatStringMode.Engineering, "S0'V'").FormatDouble(ItemData.InputMaxValue);
                 }
-                else if (ItemData.ItemType == eItemType.AuxTemp)
+                else if (itemType == eItemType.AuxTemp)
                 {
                     dataGridViewReport.Rows[nRow].Cells[1].Value = new FormatString(FormatStringMode.Numeric, "0.00°C").FormatDouble(ItemData.InputMaxValue);
                 }
             }
 
-            if (ItemData.ItemType == eItemType.Current)
+            if (itemType == eItemType.Current)
             {
                 dataGridViewReport.Rows[nRow].Cells[2].Value = formatStringCurrent.FormatDouble(ItemData.InspectInfo.ControlValues[nPointIdx]);
                 dataGridViewReport.Rows[nRow].Cells[3].Value = formatStringCurrent.FormatDouble(ItemData.InspectInfo.DVMValues[nPointIdx]);
@@ -320,7 +205,7 @@
                 dataGridViewReport.Rows[nRow].Cells[7].Value = formatStringPercent.FormatDouble(ItemData.InspectInfo.TargetSpec);
                 dataGridViewReport.Rows[nRow].Cells[8].Value = sResult;
             }
-            else if (ItemData.ItemType == eItemType.Voltage)
+            else if (itemType == eItemType.Voltage)
             {
                 dataGridViewReport.Rows[nRow].Cells[2].Value = formatStringVoltage.FormatDouble(ItemData.InspectInfo.ControlValues[nPointIdx]);
                 dataGridViewReport.Rows[nRow].Cells[3].Value = formatStringVoltage.FormatDouble(ItemData.InspectInfo.DVMValues[nPointIdx]);
@@ -330,7 +215,7 @@
                 dataGridViewReport.Rows[nRow].Cells[7].Value = formatStringPercent.FormatDouble(ItemData.InspectInfo.TargetSpec);
                 dataGridViewReport.Rows[nRow].Cells[8].Value = sResult;
             }
-            else if (ItemData.ItemType == eItemType.AuxVoltage)
+            else if (itemType == eItemType.AuxVoltage)
             {
                 dataGridViewReport.Rows[nRow].Cells[2].Value = formatStringVoltage.FormatDouble(ItemData.InspectInfo.ControlValues[nPointIdx]);
                 dataGridViewReport.Rows[nRow].Cells[5].Value = formatStringVoltage.FormatDouble(ItemData.InspectInfo.ReadValues[nPointIdx]);
@@ -338,7 +223,7 @@
                 dataGridViewReport.Rows[nRow].Cells[7].Value = formatStringPercent.FormatDouble(ItemData.InspectInfo.TargetSpec);
                 dataGridViewReport.Rows[nRow].Cells[8].Value = sResult;
             }
-            else if (ItemData.ItemType == eItemType.AuxTemp)
+            else if (itemType == eItemType.AuxTemp)
             {
                 dataGridViewReport.Rows[nRow].Cells[2].Value = formatStringTemp.FormatDouble(ItemData.InspectInfo.ControlValues[nPointIdx]);
                 dataGridViewReport.Rows[nRow].Cells[5].Value = formatStringTemp.FormatDouble(ItemData.InspectInfo.ReadValues[nPointIdx]);
